The rim/tyre window sells both rims and tyres, and the test car is built with two tyres, yet only the rim side is ever checked. A tyre that cannot be bought, is forgotten after a reload, or is mixed up with the rim of the same number would go unnoticed. Please cover tyres too. A bought tyre should cost money, go on the car and still be bought and fitted after a reload, without touching the rims. A tyre that was not bought must not be choosable. The existing rim checks should stay as they are.

The fixture already does most of the work for tyres. BuildCar creates two tyre children next to three rim children, all inactive, and its comment says that ShownDisks later reads which ones the car switched on. That is only half true: ShownDisks selects activeSelf from disks and nothing else, so the state of the tires array is set up and then never read.

The window helper has the same gap. It assigns both listDisk and listTires before the window is activated, but it returns only the rows found under listDisk. A test therefore has no way to reach a tyre row, and a fault in how tyres are bought, saved or shown cannot turn any of these checks red. Rims and tyres share one row class, ItemListWheelsTires, so a mix-up between the two kinds is the mistake I most want caught.

I considered giving OpenRimList a flag that picks the list. It would be short, but a boolean at the call site reads poorly, and a check that looks at rims and tyres in the same window would have to open that window twice. I prefer to let OpenWindow do the setup and return the controller, with a small Rows helper collecting the rows under whichever list it is given. OpenRimList stays as a thin call on top, so every rim test keeps its wording and gets the same rows as before.

Rows takes a Transform rather than a RectTransform. The helper puts a RectTransform into each list field, but the field's declared type is the controller's business, and the wider parameter accepts either. ShownTyres mirrors ShownDisks, including the Single call, so a car holding no DiskTire or more than one still fails loudly instead of giving a misleading answer.

For the purchase I start with a balance of 100000 and buy tyre row 1. I do not know the tyre's price from this code, so I only require the balance to end up below 100000 rather than pinning an amount. The starting sum is probably far above any tyre price, but that still has to be checked against the price table. Index 1 is the right tyre to use, because index 0 is probably the one fitted by default and would prove nothing.

Concretely, with row 1 bought, the tyre flags should read false, true. Today the closest a test can come is OpenRimList()[1], which is rim 1, and ShownDisks, which gives three rim flags; if the car kept showing tyre 0, nothing would notice. With the new helpers that case reads true, false from ShownTyres and the test fails. After the reset, everything in the scene is rebuilt, so the expected false, true can only come from what was saved.

The reload is also where a rim/tyre mix-up would show. If buying tyre 1 were recorded as rim 1, the Buy button on rim row 1 would disappear, and if the choice were stored in the rim's place, the rim flags would no longer read true, false, false. So the test opens one window after the reload and looks at both lists: tyre row 1 must have no Buy button, rim row 1 must still have one, and the car must still carry rim 0. The rim test already expects rim 0 to stay shown when nothing valid is chosen, so that default is settled.

The refusal case follows the rim one: calling Choose on tyre 1 without buying it must leave the flags at true, false. The rim test also reads the saved value under the car's name plus disk, but I do not know the matching key for tyres and will not guess it, so I check only what the car shows. That tyre 0 is the default is an assumption by analogy with rims and needs confirming when the tests first run. Finally, the comment in BuildCar and the opening description should mention the tyre helpers, so that they describe what actually reads those flags.

@@ -1,7 +1,8 @@
 /*
  * Tests small game components on their own: each test builds GameObjects by hand, runs engine
  * frames through EngineHost and then checks active flags, texts and saved prefs. BuildCar,
- * OpenRimList and ShownDisks are used together by the rim tests. Calling
+ * OpenRimList and ShownDisks are used together by the rim tests; the tyre tests use BuildCar
+ * with OpenWindow, Rows and ShownTyres. Calling
  * EngineHost.Reset(dataPath) and rebuilding checks what survives a reload. Store tests set
  * UnityPurchasing.TestPaysNextPurchase before a click so that the purchase succeeds.
  */
@@ -40,8 +41,8 @@
 		car.AddComponent<RCC_CarControllerV3>();
 		var wheel = new GameObject("Wheel");
 		var diskTire = wheel.AddComponent<DiskTire>();
-		// All three rims and both tyres start hidden; ShownDisks later reads which ones the car
-		// switched on.
+		// All three rims and both tyres start hidden; ShownDisks and ShownTyres later read which
+		// ones the car switched on.
 		diskTire.disks = Enumerable.Range(0, 3).Select(i => Child(wheel, "disk" + i, false)).ToArray();
 		diskTire.tires = Enumerable.Range(0, 2).Select(i => Child(wheel, "tire" + i, false)).ToArray();
 		diskTire.iconsDisks = new Sprite[3];
@@ -58,8 +59,8 @@
 		return wheels;
 	}
 
-	/// <summary>Opens the rim/tyre window and returns its rim rows.</summary>
-	static ItemListWheelsTires[] OpenRimList()
+	/// <summary>Opens the rim/tyre window with its row template and both lists in place.</summary>
+	static WindowDiskTireController OpenWindow()
 	{
 		var itemGo = new GameObject("Item");
 		var item = itemGo.AddComponent<ItemListWheelsTires>();
@@ -75,8 +76,24 @@
 		controller.listDisk = Child(window, "ListDisk").AddComponent<RectTransform>();
 		controller.listTires = Child(window, "ListTires").AddComponent<RectTransform>();
 		window.SetActive(true);
-		// Only the rim list is returned, and the tests treat row i as rim i.
-		return controller.listDisk.GetComponentsInChildren<ItemListWheelsTires>();
+		return controller;
+	}
+
+	/// <summary>The rows under one of the window's lists; the tests treat row i as rim or tyre i.</summary>
+	static ItemListWheelsTires[] Rows(Transform list)
+	{
+		return list.GetComponentsInChildren<ItemListWheelsTires>();
+	}
+
+	/// <summary>Opens the rim/tyre window and returns its rim rows.</summary>
+	static ItemListWheelsTires[] OpenRimList()
+	{
+		return Rows(OpenWindow().listDisk);
+	}
+
+	static bool[] ShownTyres(WheelsTiresCarController car)
+	{
+		return car.GetComponentsInChildren<DiskTire>().Single().tires.Select(t => t.activeSelf).ToArray();
 	}
 
 	static bool[] ShownDisks(WheelsTiresCarController car)
@@ -120,6 +137,38 @@
 
 		Assert.Equal(0, ObscuredPrefs.GetInt(Car + "disk", 0));
 		Assert.Equal(new[] { true, false, false }, ShownDisks(car));
+	}
+
+	[Fact]
+	public void BoughtTyreStaysBoughtAcrossReloadAndLeavesRimsAlone()
+	{
+		new GameObject("Fuel").AddComponent<FuelTicketController>();
+		ObscuredPrefs.SetInt("money", 100000);
+		var car = BuildCar();
+
+		Rows(OpenWindow().listTires)[1].Buy();
+
+		Assert.True(ObscuredPrefs.GetInt("money", 0) < 100000);
+		Assert.Equal(new[] { false, true }, ShownTyres(car));
+
+		EngineHost.Reset(dataPath);
+		car = BuildCar();
+		var window = OpenWindow();
+		// Tyre 1 is bought, but the rim with the same number must still be for sale.
+		Assert.False(Rows(window.listTires)[1].buttonBuy.activeSelf);
+		Assert.True(Rows(window.listDisk)[1].buttonBuy.activeSelf);
+		Assert.Equal(new[] { false, true }, ShownTyres(car));
+		Assert.Equal(new[] { true, false, false }, ShownDisks(car));
+	}
+
+	[Fact]
+	public void TyreNotBoughtCannotBeChosen()
+	{
+		var car = BuildCar();
+
+		Rows(OpenWindow().listTires)[1].Choose();
+
+		Assert.Equal(new[] { true, false }, ShownTyres(car));
 	}
 
 	[Fact]
